The pump rate tests only cover switching the speed unit from the default to the alternate one. Nothing checks that switching back restores the default button's highlight, the "(FPM)" label and the original result, so a one-way toggle bug would go unnoticed.

The existing speed unit test opens PumpRate with bar 12, rate 0.25 and 300, then clicks btnSpeedUnitAlt, types 3 and checks 88.0, the yellow alternate button, the white default button and "(MPH)". The toggle is a pair of buttons, and only one direction is exercised. If the default button failed to take back the highlight, left the label at "(MPH)", or kept reading the speed in MPH, every current test would still pass.

The comment in that test explains why the order matters: the speed is read in the unit selected when it is typed, so a unit button has to be clicked before txtSpeed is typed. With two tests now needing "click a unit, then type a speed", I move that rule into a small helper next to OpenPumpRate. The comment goes with it, so it stays attached to the code it describes. The existing test then calls the helper with btnSpeedUnitAlt and "3". It performs the same click and type and keeps every assertion.

The new test goes right after it. It opens at 300 FPM, switches to MPH at 3, then switches back to the default at 300. Under the present behaviour the first step gives 100.0 and the MPH step gives 88.0. After switching back, 300 read as FPM has to give 100.0 again. If the speed were still read as MPH, the result would not be 100.0 and the test fails. The test also checks that btnSpeedUnitDefault is yellow again, that btnSpeedUnitAlt is white, and that lblSpeedUnits reads "(FPM)". That label text follows from the English speed unit already shown in the range label format "( 72 - 135 FPM )", though the exact default label text still has to be checked against the page.

Both tests assert the intermediate 88.0 step. This confirms the switch to MPH really happened before it is undone, so the return to 100.0 proves something. The tests stay in English units. The Metric speed buttons are already covered by the unit switch test, and mixing them in here would blur what fails.

@@ -70,6 +70,13 @@
             Type("txtSpeed", Speed);
         }
 
+        void SetSpeed(string UnitButton, string Speed)
+        {
+            // Switch before typing, since the speed is read in the unit selected when it is typed.
+            Click(UnitButton);
+            Type("txtSpeed", Speed);
+        }
+
         #endregion
 
         [Fact]
@@ -109,13 +116,26 @@
             // Bar 12, rate 0.25 and 300 FPM give 100.0; at 3 MPH (264 FPM) the same gives 88.0.
             Assert.Equal("100.0", Shown("txtPumpDischarge"));
 
-            // Switch before typing, since the speed is read in the unit selected when it is typed.
-            Click("btnSpeedUnitAlt");
-            Type("txtSpeed", "3");
+            SetSpeed("btnSpeedUnitAlt", "3");
             Assert.Equal("88.0", Shown("txtPumpDischarge"));
             Assert.Equal(Color.Yellow, Find<Button>("btnSpeedUnitAlt").TextColor);
             Assert.Equal(Color.White, Find<Button>("btnSpeedUnitDefault").TextColor);
             Assert.Equal("(MPH)", Label("lblSpeedUnits"));
+        }
+
+        [Fact]
+        public void SpeedUnitSwitchesBackToTheDefault()
+        {
+            OpenPumpRate("12", "0.25", "300");
+            SetSpeed("btnSpeedUnitAlt", "3");
+            Assert.Equal("88.0", Shown("txtPumpDischarge"));
+
+            // Back on the default, 300 is read as FPM again and gives the first result.
+            SetSpeed("btnSpeedUnitDefault", "300");
+            Assert.Equal("100.0", Shown("txtPumpDischarge"));
+            Assert.Equal(Color.Yellow, Find<Button>("btnSpeedUnitDefault").TextColor);
+            Assert.Equal(Color.White, Find<Button>("btnSpeedUnitAlt").TextColor);
+            Assert.Equal("(FPM)", Label("lblSpeedUnits"));
         }
 
         [Fact]
